Pressing the draft button on an entry refuses the draw when the entry has expired or the card bag is full, and tells the player why. When an rp confirmation appears first, those conditions are only looked at before the dialog opens. If the entry runs out or the bag fills while the dialog is waiting, confirming still opens the detail page for a draw that should be refused. Confirming should apply the same refusals, with the same messages and in the same order as the press. Otherwise presses and confirmations should behave as today.

OnPressDraftBtn starts with two refusals. If mActive is false it shows TS_DraftCantJion and returns, and if GameInfo.Cards.Count is at least 300 it shows TS_CardBagCantAdd and returns. After that come the rp cases, two of which put a confirm dialog in front of the player. The refusals are therefore evaluated at the moment of the press, while the page opens at the moment of the confirmation, and those two moments can be arbitrarily far apart.

The state behind the first refusal does move in between. The comment on mActive says that TimeUpdate clears it once the end time t2 has passed, and TimeUpdate is driven by a timer, not by the press, so it probably keeps running while a dialog is up. The flag can turn false behind an open dialog, yet both confirm delegates look only at msg before they save the page params and call ShowPage. The knowledge that the entry is over is already in the object and nobody asks for it.

Take the example in the comment under the checks: rp 90, count 10, step 2 and limit 100 give 108, so the second dialog shows. Suppose mActive is true and there are 120 cards when the button is pressed, and t2 passes while the player reads. With the present lines, "confirm" caches DraftDetailParams for the expired entry and opens DraftDetailPage. With the new lines, the same reply finds mActive false, shows TS_DraftCantJion and opens nothing. Had the player pressed a moment later, they would have received exactly that message, so the two paths now agree.

The card bag has the same shape. With 299 cards at the press the check passes, and if the count reaches 300 before the reply, the present delegate goes ahead regardless. Afterwards it shows TS_CardBagCantAdd and stays put. I expect this to be rarer than expiry, since something else has to add cards while a dialog is open, but treating it differently would mean explaining why one refusal is repeated and the other is not.

I want the two refusals in one place, not copied into each delegate. CheckCanDraft holds them in their present order, shows the matching dialog and returns false, or returns true when the draw may go on. The press calls it first, and each confirm delegate calls it once the reply is "confirm". Because the order stays expiry first and bag second, an entry that is both expired and blocked by a full bag still gives only the expiry message.

The three copies of the code that saves the params and shows the page also become one method, OpenDetailPage. Otherwise I would be wrapping two of three identical copies in a new condition, which is how such copies drift apart. The branch without a dialog calls OpenDetailPage directly: the checks have just run in the same call, so asking again there would add nothing. It still reads mNiuDan and mEndPrice at the moment of opening, as the delegates do now, so the detail page gets the latest price and not the one from the press.

One alternative is to close the confirm dialog as soon as the entry expires. That would make the timer code responsible for a dialog it did not open, and would take the question away from the player without an answer. Another is to compare the end time with the clock inside the delegate, but that gives a second definition of expiry beside mActive, and the two could disagree for a moment around the deadline. Reusing the flag keeps one definition, at the cost of being only as fresh as the last timer update, which is what the press already accepts.

There is one thing to check in the running game. The refusal is now shown from inside the callback of another dialog. If UIHandler hides the current dialog after invoking the callback, it could hide the new message along with it. Even then the page would not open, so the refusal itself holds, but the player would miss the explanation. I would confirm that order before relying on the message.

I am leaving rebinding alone. DraftViewPageController calls SetInfo on its list items, and if that happens during a dialog, the delegate reads whichever entry is bound by then, as it does now. That is a separate question from refusing a blocked draw. A reply other than "confirm" also still does nothing, so cancelling an expired entry raises no extra dialog.

A test should pin the confirm path: press with mActive true, clear it, reply "confirm", and expect TS_DraftCantJion with no page shown. The same goes for a card count moving from 299 to 300, for both rp dialogs. An unchanged state should still open DraftDetailPage after confirming, and a press without an rp dialog should open it straight away. The comments on mActive and OnPressDraftBtn also need to mention the confirmation, since they currently speak of the press alone.

@@ -52,7 +52,7 @@
     int mEndPrice;
     /// <summary>
     /// Cleared by TimeUpdate once the end time t2 has passed, and set again by SetInfo; while
-    /// false, OnPressDraftBtn only shows a dialog.
+    /// false, pressing the button or confirming an rp dialog only shows a dialog.
     /// </summary>
     bool mActive = true;
 
@@ -352,18 +352,13 @@
     }
 
     /// <summary>
-    /// Checks run in order: entry expired, card bag at 300, then rp reaching niudan_rp.
+    /// Checks run in order: entry expired, card bag at 300, then rp reaching niudan_rp. The first
+    /// two run again when the player confirms an rp dialog.
     /// </summary>
     void OnPressDraftBtn(int key)
     {
-        if (!mActive)
-        {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, (int)TiShengType.TS_DraftCantJion, false);
-            return;
-        }
-        if (GameInfo.Cards.Count >= 300)
-        {
-            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, (int)TiShengType.TS_CardBagCantAdd, false);
+        if (!CheckCanDraft())
+        {
             return;
         }
         // If rp already reaches the limit, one confirm dialog shows. Otherwise it checks whether
@@ -379,11 +374,12 @@
                 {
                     if (msg == "confirm")
                     {
-                        // Caches DraftViewPage as the page to return to. It also caches
-                        // DraftDetailParams, which DraftDetailPageController.PageStart reads back
-                        // for the NiuDan and end price.
-                        Single<UIHelper>.Instance.SaveCachePageParams(new BaseUiParams(UIType.UI_PAGE, "DraftViewPage"), new DraftDetailParams(UIType.UI_PAGE, "DraftDetailPage", mNiuDan, mEndPrice));
-                        UIHandler.Instance.ShowPage("DraftDetailPage");
+                        // The entry may have expired or the card bag filled up while the dialog
+                        // was open.
+                        if (CheckCanDraft())
+                        {
+                            OpenDetailPage();
+                        }
                     }
                 },
                 false);
@@ -397,18 +393,46 @@
                 {
                     if (msg == "confirm")
                     {
-                        Single<UIHelper>.Instance.SaveCachePageParams(new BaseUiParams(UIType.UI_PAGE, "DraftViewPage"), new DraftDetailParams(UIType.UI_PAGE, "DraftDetailPage", mNiuDan, mEndPrice));
-                        UIHandler.Instance.ShowPage("DraftDetailPage");
+                        if (CheckCanDraft())
+                        {
+                            OpenDetailPage();
+                        }
                     }
                 },
                 false);
         }
         else
         {
-            Single<UIHelper>.Instance.SaveCachePageParams(new BaseUiParams(UIType.UI_PAGE, "DraftViewPage"), new DraftDetailParams(UIType.UI_PAGE, "DraftDetailPage", mNiuDan, mEndPrice));
-
-            UIHandler.Instance.ShowPage("DraftDetailPage");
-        }
+            OpenDetailPage();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after showing the reason, when the entry has expired or the card bag is full.
+    /// </summary>
+    bool CheckCanDraft()
+    {
+        if (!mActive)
+        {
+            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, (int)TiShengType.TS_DraftCantJion, false);
+            return false;
+        }
+        if (GameInfo.Cards.Count >= 300)
+        {
+            UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmOnly, string.Empty, (int)TiShengType.TS_CardBagCantAdd, false);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Caches DraftViewPage as the page to return to. It also caches DraftDetailParams, which
+    /// DraftDetailPageController.PageStart reads back for the NiuDan and end price.
+    /// </summary>
+    void OpenDetailPage()
+    {
+        Single<UIHelper>.Instance.SaveCachePageParams(new BaseUiParams(UIType.UI_PAGE, "DraftViewPage"), new DraftDetailParams(UIType.UI_PAGE, "DraftDetailPage", mNiuDan, mEndPrice));
+        UIHandler.Instance.ShowPage("DraftDetailPage");
     }
 
     /// <summary>
